In a project template with several translation memories, the size labels can describe a memory whose active row the grid's filter has hidden, and refreshing them also selects that hidden row. Keep the labels hidden and leave the selection alone in that case, so users aren't misled.

When the template holds several memories, UpdateTranslationMemorySizeDisplay hides the labels and then asks only whether the grid has an active row. If it has one, the row is marked selected and its provider is read to fill the labels. An active row and a visible row are not the same thing, though: a row that a filter excludes can still be the grid's ActiveRow. The labels then describe a memory the user cannot see, and a hidden row becomes part of the selection, where a later action on selected rows would probably pick it up.

I want the filter state to be part of the condition that guards the whole block, because the selection happens before the provider is read. Checking only when the labels are filled would fix the misleading size but still select the hidden row. UltraGridRow already exposes IsFilteredOut, so I can ask the row directly and need no bookkeeping. Holding the row in a local also means the test and the selection act on the same object. The old test of _tmControl against null can go, since the statement just above it already dereferences the control.

Take a template with two memories, A and B, where B's row is active and a filter leaves only A on screen. Today gridInit is true, B's row gets Selected = true and the labels are filled from B. With the new condition IsFilteredOut is true, the block is skipped, the labels stay hidden and B's row is not selected by the refresh. With no filter and B active, IsFilteredOut is false and B is selected and measured as before. A missing grid or a missing active row still leaves the labels hidden.

The case of exactly one memory does not depend on the active row, so I leave it as it is. The summary needs its last condition narrowed to a visible row. A test should pin down both effects for a filtered active row, the hidden labels and the untouched selection, next to the unfiltered case. It still has to be checked that the control refreshes this display when the filter changes; otherwise the labels only catch up at the next refresh.

@@ -489,7 +489,8 @@
         /// <summary>
         /// With no TMs the size labels are hidden, with one TM its size is shown, and with several
         /// TMs the labels are hidden first and then filled from the active row's TM if the grid has
-        /// an active row.
+        /// an active row that is not filtered out. A filtered-out active row is neither selected nor
+        /// measured, so the labels stay hidden.
         /// </summary>
         public override void UpdateTranslationMemorySizeDisplay()
         {
@@ -506,12 +507,14 @@
             else
             {
                 _tmControl.ShowStarterTmSizeLabels = false;
-                bool gridInit = _tmControl != null && _tmControl.SelectTranslationMemoryGrid != null && _tmControl.SelectTranslationMemoryGrid.ActiveRow != null;
-                if (gridInit)
+                UltraGridRow activeRow = _tmControl.SelectTranslationMemoryGrid?.ActiveRow;
+                // A row can remain active while a filter hides it. Selecting it or showing its size
+                // would then refer to a TM that the user cannot see in the grid.
+                if (activeRow != null && !activeRow.IsFilteredOut)
                 {
                     // The active row is marked selected before its provider is read; if that
                     // provider is not a TM, the labels stay hidden.
-                    _tmControl.SelectTranslationMemoryGrid.ActiveRow.Selected = true;
+                    activeRow.Selected = true;
                     ITranslationMemory tm = GetActiveRowProvider() as ITranslationMemory;
                     if (tm != null)
                     {
